A registered passkey's description only exposes raw setters for its friendly name, last-used time and sign count. Every caller that renames a passkey or records a sign-in has to repeat the same handling. That means trimming and bounding the name, turning the timestamp into UTC, and not letting a late or replayed sign-in move the last-used time backwards. A passkey that was never named also has no usable label. The model should offer a checked rename, a way to record a sign-in that keeps usage data consistent, and a display label plus a "used yet" flag. None of this may change what is serialized.

Today the class is a plain carrier. FriendlyName, LastUsedAtUtc and SignCount are auto-properties with public setters, and the rest are init-only. Nothing in the class knows what a sensible friendly name is or what "a sign-in happened" means. A caller that renames a passkey writes whatever string it has into FriendlyName, including surrounding spaces, an empty string or something very long. A caller that records a use sets LastUsedAtUtc and SignCount separately, with whatever DateTime kind it happens to hold.

The property name promises UTC, but nothing enforces it. A Local value stored there is silently wrong by the offset. Nothing stops an older sign-in that is processed late from overwriting a newer one, either. If one use happens at 2024-06-01 10:00 UTC with counter 15, and a delayed record of an earlier use at 2024-05-31 09:00 UTC with counter 12 is applied after it, the setters leave the model with LastUsedAtUtc moved back a day and SignCount at 12. That is an inconsistent snapshot of the latest use.

The FriendlyName doc comment already notes that it stays null until set. Any UI listing passkeys then has to invent its own label for unnamed ones. The same goes for telling whether a passkey has ever been used, which today means checking LastUsedAtUtc.HasValue at every call site.

I want these rules to live on the model itself, because they are about this model's own fields. The first is a Rename method. It trims the input and rejects a null, empty or whitespace-only name with an ArgumentException. It also rejects anything longer than a public MaxFriendlyNameLength of 64 characters after trimming. I make the limit a public constant so a client form can show the same bound. Rename("  Work laptop  ") stores "Work laptop". Rename("   ") throws and leaves FriendlyName untouched, because the assignment comes after both checks.

Next is a RecordUse method that takes the sign-in time and the reported counter and treats them as one event. It converts the time to UTC first. A Local kind goes through ToUniversalTime. An Unspecified kind is taken to be UTC already, which is the usual meaning of server-side timestamps, so only the kind is fixed with SpecifyKind. A Utc value passes through unchanged. If a LastUsedAtUtc is already recorded and the new time is earlier, the method returns false and changes neither field. Otherwise it stores both and returns true. In the example above, the delayed call RecordUse(2024-05-31 09:00 UTC, 12) now returns false, and the model keeps 2024-06-01 10:00 and 15. An equal timestamp is applied, so recording the same moment twice with a corrected counter still works. The counter itself is stored exactly as reported, and judging its value is left to whoever verifies the assertion. The method only decides which event is the latest.

I considered keeping the setters as the only API and putting the rules into a helper elsewhere. The rules are about this DTO's own invariants, though, and every project that references these shared contracts would need that helper too. I also considered making the setters private or validating inside them. That would break existing callers and any deserialization that goes through the setters. So the setters stay exactly as they are, and the new methods are the checked path next to them.

For labels I add DisplayName. It returns FriendlyName when that is not null or whitespace. Otherwise it falls back to "Device passkey" or "Security key", chosen by IsPlatformAuthenticator, followed by the creation date in parentheses. The date is formatted as yyyy-MM-dd with the invariant culture, so the label does not change with the server's culture. An unnamed platform passkey created on 2024-03-05 shows as "Device passkey (2024-03-05)". A roaming key named "Yubi" shows as "Yubi". HasBeenUsed is simply LastUsedAtUtc.HasValue.

The main risk is the wire format. The class uses explicit MemoryPackOrder values 0 to 6, and servers and clients probably exchange it in both directions. Both derived properties are getter-only computed members, and I mark them [MemoryPackIgnore] so the generator does not try to include them in the layout. No order number shifts and no existing member changes, so the serialized shape stays the same. I leave the [ToString] attribute off the new members, since they only restate data that is already printed.

Is and Clone need no logic change. Is still compares the seven stored properties, and the derived ones follow from those. Clone still copies every stored value, and the derived ones come along for free. The comment above Clone says "every property" is one of the simple value types. That reads wrongly once computed members exist, so I make it say stored properties and note that the derived ones need no copying. The header comment at the top of the file describes what the type offers and needs the same update. So does the FriendlyName summary, which should point to Rename and DisplayName.

A test should cover these cases. Rename trims and stores the name, and it throws for null, whitespace, and a 65-character name while accepting exactly 64. For RecordUse, a Local time ends up converted and marked Utc, and an Unspecified one keeps its ticks with the Utc kind. An older time returns false and leaves both LastUsedAtUtc and SignCount unchanged. An equal time is applied. For DisplayName, test both authenticator kinds with a null FriendlyName and with one that is set. A round trip through MemoryPack should give the same bytes as before for an instance with all seven fields set, which pins down that the ignored members do not leak into the format.

@@ -2,8 +2,10 @@
  * Describes a passkey already registered for a user, as a MemoryPack model that carries
  * identifying data and usage details but no key material. The identity fields are init-only, while
  * FriendlyName, LastUsedAtUtc and SignCount have setters and can be updated on an existing
- * instance. Is compares all seven properties through ValueUtils, and Clone copies each value into
- * a new instance.
+ * instance. Rename applies a trimmed, length-checked friendly name and RecordUse stamps a sign-in,
+ * keeping LastUsedAtUtc in UTC and never moving it backwards. DisplayName and HasBeenUsed are
+ * derived and not serialized. Is compares all seven stored properties through ValueUtils, and
+ * Clone copies each value into a new instance.
  */
 using System;
 using MemoryPack;
@@ -18,6 +20,15 @@
     [MemoryPackable]
     public sealed partial class PasskeyInfo : ObneFen.Common.Abstract.ModelBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest friendly name accepted by <see cref="Rename"/>, after trimming.
+        /// </summary>
+        public const int MaxFriendlyNameLength = 64;
+
+        #endregion
+
         #region Properties
 
         [MemoryPackOrder(0)]
@@ -25,7 +36,8 @@
 
         /// <summary>
         /// Has no initializer, so it stays null until set. Being settable, it can be changed after
-        /// the object is created.
+        /// the object is created; <see cref="Rename"/> is the checked way to do so, and
+        /// <see cref="DisplayName"/> gives a usable label while it is null or blank.
         /// </summary>
         [MemoryPackOrder(1)]
         [ToString]
@@ -52,6 +64,18 @@
         [ToString]
         public uint SignCount { get; set; }
 
+        /// <summary>
+        /// The friendly name when set, otherwise the authenticator kind with the creation date.
+        /// </summary>
+        [MemoryPackIgnore]
+        public string DisplayName =>
+            string.IsNullOrWhiteSpace(FriendlyName)
+                ? $"{(IsPlatformAuthenticator ? "Device passkey" : "Security key")} ({CreatedAtUtc.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)})"
+                : FriendlyName;
+
+        [MemoryPackIgnore]
+        public bool HasBeenUsed => LastUsedAtUtc.HasValue;
+
         #endregion
 
         #region ModelBase
@@ -73,8 +97,9 @@
 
         public override PasskeyInfo Clone()
         {
-            // Every property is a string, bool, DateTime, nullable DateTime or uint. Copying them
-            // therefore gives a clone that shares no mutable state with the original.
+            // Every stored property is a string, bool, DateTime, nullable DateTime or uint. Copying
+            // them therefore gives a clone that shares no mutable state with the original;
+            // DisplayName and HasBeenUsed are derived from them and need no copying.
             return new PasskeyInfo
             {
                 CredentialId            = CredentialId,
@@ -88,5 +113,45 @@
         }
 
         #endregion
+
+        #region Usage
+
+        /// <summary>
+        /// Sets <see cref="FriendlyName"/> to the trimmed value after checking that it is neither
+        /// empty nor longer than <see cref="MaxFriendlyNameLength"/>.
+        /// </summary>
+        public void Rename(string friendlyName)
+        {
+            var trimmed = friendlyName?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+                throw new ArgumentException("Friendly name must not be empty.", nameof(friendlyName));
+            if (trimmed.Length > MaxFriendlyNameLength)
+                throw new ArgumentException($"Friendly name must not exceed {MaxFriendlyNameLength} characters.", nameof(friendlyName));
+
+            FriendlyName = trimmed;
+        }
+
+        /// <summary>
+        /// Records a sign-in. The time is converted to UTC (an unspecified kind is taken as UTC);
+        /// a use older than the one already recorded is ignored and false is returned.
+        /// </summary>
+        public bool RecordUse(DateTime usedAt, uint signCount)
+        {
+            var usedAtUtc = usedAt.Kind switch
+            {
+                DateTimeKind.Local       => usedAt.ToUniversalTime(),
+                DateTimeKind.Unspecified => DateTime.SpecifyKind(usedAt, DateTimeKind.Utc),
+                _                        => usedAt,
+            };
+
+            if (LastUsedAtUtc is { } previous && usedAtUtc < previous)
+                return false;
+
+            LastUsedAtUtc = usedAtUtc;
+            SignCount     = signCount;
+            return true;
+        }
+
+        #endregion
     }
 }
